The three difficulty variants of this wave each carry their own hand-written copy of the same per-frame sequence: record the completion flags, run the stages in order, then mark the whole wave complete. A stage has to be mentioned in several places that must agree, and the stage count is typed separately. Adding or reordering a stage on one difficulty is therefore easy to get half right. Please have the sequencing rule live in one place, so that a variant only states which stages it has and in what order. What happens in play must not change on any difficulty.

The three variants _1N, _2H and _3L each have a Draw that does the same job. It returns early when IsOverDelay is set, copies every stage's isCplt1 into listWaveED, draws the first stage, goes on to the next only if the previous one is complete, and finally sets IsAllWaveCplt and calls IsOverDelayChk. The first two are identical in code, and the third is the same rule stretched to three stages.

The trouble is how many places one stage touches. In _3L the third stage appears in the WaveCount value, in its listWaveED line, in the if that guards its Draw, and in the closing condition. Nothing ties these together. If somebody adds a fourth stage and forgets the closing condition, the wave is marked complete while that stage is still running. If the guard is wrong, the stage starts early. The compiler accepts all of these mistakes.

The rule itself is simple and does not depend on the number of stages: draw a stage, stop for this frame if it is not complete, otherwise move to the next one. Reaching the end means everything is complete. That is a loop, and the variants differ only in what the loop runs over. So I want one class between WaveEnyBase and the variants that owns the loop, and I want each constructor to list its stages in order.

I call that class StageChain. The obvious shape would be a list of stage objects, but W00, W01 and W02 are separate classes, and nothing in these lines tells me they share a base type or interface exposing Draw and isCplt1. I would have to check that elsewhere, and possibly change those classes. Instead each stage is registered as two delegates, one that draws it and one that reads its completion flag. This relies only on members the variants already use.

Another route is to leave the loop in the shared class and have each variant answer abstract questions by stage index, such as whether stage one is complete. I reject it because every variant then needs two switch blocks, which puts the stage list back into several places that must agree. With AddStage, one line carries everything the chain needs to know about a stage, and the order of those lines is the order of play.

WaveCount should stop being typed by hand as well. AddStage sets it from the number of registered stages, so it ends at 2 for _1N and _2H and at 3 for _3L, the same numbers the constructors assign now. It passes through smaller values while the constructor runs. That is harmless if WaveCount is a plain int field or a simple property, which it probably is, but the declaration in WaveEnyBase is worth a quick look.

The moment at which the flags are recorded matters. Today listWaveED is filled before any stage is drawn in the frame, so a stage that completes during its own Draw shows up there one frame later, provided the early return does not stop that next frame. It is tempting to merge the recording into the drawing loop, but that would make flags flip a frame sooner, and whatever reads listWaveED could notice. I keep two loops: the first records every flag, the second draws.

Take _3L in a frame where w0 is already complete, w1 is still running and w2 has not started. The present lines write true, false, false into listWaveED, draw w0, draw w1, find w1.isCplt1 false and return before w2. The new loop records the same three values, draws index 0 and passes, draws index 1, reads false and returns. Index 2 is never drawn, and IsAllWaveCplt is not set.

Now take _1N in the frame where w1 finishes inside its Draw. Before the drawing, listWaveED gets true and false. The present code draws w0, then w1, sees both flags true, sets IsAllWaveCplt and calls IsOverDelayChk. The new code records true and false too, draws both stages, falls out of the loop and does the same two things in the same order. After that, whether another frame gets past the top depends on IsOverDelay, as it does now.

There is one narrow difference in how completion is decided. The present closing condition reads all the isCplt1 flags again after the last stage is drawn, while the loop reads each flag once, right after that stage's own Draw. The outcomes could diverge only if drawing a later stage turned an earlier stage's flag back to false. The stages are separate objects, so that is very unlikely, and I do not think a second pass over the flags is worth carrying.

Completed stages must keep getting drawn. In the present code w0.Draw runs every frame, even once w0 is complete and w1 has taken over, presumably so that leftovers such as shots can play out. A loop that remembered the current index and started from there would silently drop this. Mine starts from index 0 each frame, which preserves it, and I say so in a comment, because resuming from a stored index looks like an easy optimisation to the next reader.

The delegates are built once, in the constructors, so the drawing path allocates nothing per frame. They are lambdas that read the w0, w1 and w2 fields when invoked, and I register them after the stage objects are constructed so the constructor reads naturally. Wrapping the call in a lambda also means I need no assumption about the return type of the stages' Draw. Action, Func and List only call for two standard imports at the top of the file.

For callers, each variant still offers a public Draw, now inherited from StageChain, so calls on a _1N, _2H or _3L object compile as before. StageChain has to be public because the public variants derive from it, and I make it abstract because it means nothing without stages. A chain with no stages would count as complete on its first frame, but all three constructors register at least two. Initialisation stays with each variant, since it resets the OTT timers next to the stages, and the sequencing does not depend on it.

A test should pin the sequence rather than the classes. With fake stages in a chain of three, it should check that the second is not drawn until the first reports completion, that finished stages are still drawn, that listWaveED lags a completion by one frame, and that IsAllWaveCplt turns true only in the frame where the last stage completes. It should also confirm that WaveCount is 2, 2 and 3 for the variants. The stage constructors probably pull in game state, so checking the real variants may be easier by playing each difficulty.

@@ -4,6 +4,8 @@
  * Ctrl.Init resets all three variants, while Ctrl.Draw drives only the one matching the current
  * difficulty.
  */
+using System;
+using System.Collections.Generic;
 using AldeRen;
 using RalriNix._10_Play.G4.Wave;
 using RalriNix._10_Play.G4.Wave.Wave_3L._1Eny1_Laser._2;
@@ -46,7 +48,51 @@
         }
     }
 
-    public class _1N : WaveEnyBase
+    /// <summary>
+    /// A chain of enemy stages that run strictly in order. Each variant adds its stages in its
+    /// constructor, and the order of the AddStage calls is the order of play.
+    /// </summary>
+    public abstract class StageChain : WaveEnyBase
+    {
+        List<Action> listStageDraw = new List<Action>();
+        List<Func<bool>> listStageCplt = new List<Func<bool>>();
+
+        /// <summary>
+        /// Appends one stage. WaveCount follows the number of stages added.
+        /// </summary>
+        protected void AddStage(Action draw, Func<bool> isCplt)
+        {
+            listStageDraw.Add(draw);
+            listStageCplt.Add(isCplt);
+            WaveCount = listStageDraw.Count;
+        }
+
+        public void Draw()
+        {
+            if (IsOverDelay) return;
+
+            // The flags are recorded before any stage is drawn in this frame.
+            for (int i = 0; i < listStageCplt.Count; i++)
+            {
+                listWaveED[i] = listStageCplt[i]();
+            }
+
+            // A stage starts only after the one before it completes, and completed stages keep
+            // getting Draw afterwards.
+            for (int i = 0; i < listStageDraw.Count; i++)
+            {
+                listStageDraw[i]();
+                if (!listStageCplt[i]()) return;
+            }
+
+            // Every stage has completed. IsOverDelayChk then follows, and the early return at
+            // the top can stop later frames.
+            IsAllWaveCplt = true;
+            IsOverDelayChk();
+        }
+    }
+
+    public class _1N : StageChain
     {
         W00 w0;
         W01 w1;
@@ -57,9 +103,10 @@
         public _1N()
         {
             // Both stages share the same HP, speed, 1.32 argument and score.
-            WaveCount = 2;
             w0 = new W00(Hp.G4_浮游炮, Spd.E0200, 1.32f, Score.S00500);
             w1 = new W01(Hp.G4_浮游炮, Spd.E0200, 1.32f, Score.S00500);
+            AddStage(() => w0.Draw(), () => w0.isCplt1);
+            AddStage(() => w1.Draw(), () => w1.isCplt1);
         }
 
         public void Init()
@@ -71,26 +118,10 @@
             ott1.Init();
         }
 
-        public void Draw()
-        {
-            if (IsOverDelay) return;
-
-            listWaveED[0] = w0.isCplt1;
-            listWaveED[1] = w1.isCplt1;
-
-
-            // w1 starts only after w0 completes, and w0 keeps getting Draw afterwards.
-            w0.Draw(); if (w0.isCplt1) w1.Draw(); else return;
-            // Completion needs both stages. IsOverDelayChk then follows, and the early return at
-            // the top can stop later frames.
-            if (w0.isCplt1 && w1.isCplt1) { IsAllWaveCplt = true; IsOverDelayChk(); }
-
-        }
-
     }
 
 
-    public class _2H : WaveEnyBase
+    public class _2H : StageChain
     {
         W00 w0;
         W01 w1;
@@ -100,9 +131,10 @@
 
         public _2H()
         {
-            WaveCount = 2;
             w0 = new W00(Hp.G4_浮游炮, Spd.E0200, 1.32f, Score.S00500);
             w1 = new W01(Hp.G4_浮游炮, Spd.E0200, 1.32f, Score.S00500);
+            AddStage(() => w0.Draw(), () => w0.isCplt1);
+            AddStage(() => w1.Draw(), () => w1.isCplt1);
         }
 
         public void Init()
@@ -114,23 +146,9 @@
             ott1.Init();
         }
 
-        public void Draw()
-        {
-            if (IsOverDelay) return;
-
-            listWaveED[0] = w0.isCplt1;
-            listWaveED[1] = w1.isCplt1;
-
-
-            // Same chain as the _1N variant: w0 first, then w1.
-            w0.Draw(); if (w0.isCplt1) w1.Draw(); else return;
-            if (w0.isCplt1 && w1.isCplt1) { IsAllWaveCplt = true; IsOverDelayChk(); }
-
-        }
-
     }
 
-    public class _3L : WaveEnyBase
+    public class _3L : StageChain
     {
         W00 w0;
         W01 w1;
@@ -142,11 +160,13 @@
 
         public _3L()
         {
-            WaveCount = 3;
             // This variant adds a third stage and uses 2.32 instead of 1.32 as the third argument.
             w0 = new W00(Hp.G4_浮游炮, Spd.E0200, 2.32f, Score.S00500);
             w1 = new W01(Hp.G4_浮游炮, Spd.E0200, 2.32f, Score.S00500);
             w2 = new W02(Hp.G4_浮游炮, Spd.E0200, 2.32f, Score.S00500);
+            AddStage(() => w0.Draw(), () => w0.isCplt1);
+            AddStage(() => w1.Draw(), () => w1.isCplt1);
+            AddStage(() => w2.Draw(), () => w2.isCplt1);
         }
 
 
@@ -162,23 +182,6 @@
             ott2.Init();
         }
 
-        public void Draw()
-        {
-            if (IsOverDelay) return;
-
-            listWaveED[0] = w0.isCplt1;
-            listWaveED[1] = w1.isCplt1;
-            listWaveED[2] = w2.isCplt1;
-
-
-            w0.Draw(); if (w0.isCplt1) w1.Draw(); else return;
-            // w2 waits for w1, which itself only runs after w0, so the three stages run strictly
-            // in order.
-            if (w1.isCplt1) w2.Draw(); else return;
-            if (w0.isCplt1 && w1.isCplt1 && w2.isCplt1) { IsAllWaveCplt = true; IsOverDelayChk(); }
-
-        }
-
     }
 
 
